The hangar tests check that the Ammo Box raises the Vulcan's ammo from 100 to 120 when it is dropped beside it. The drag tests that take a part elsewhere say nothing about ammo, so a vehicle could keep a bonus after the booster has gone and those checks would still pass. Please cover losing the bonus through real drags: once when the booster is taken off the grid, and once when the boosted part moves out of reach. Coming back beside the booster should give the bonus once, not stack it. Existing checks must stay.

The equip test reads the Vulcan's final ammo twice. It is 100 before any booster sits next to it, and 120 after the Ammo Box lands at front cell (3,2). That pins the arrival of a bonus. The move test takes the Vulcan to (1,0) and then off the grid, and it looks at the grid position, the layout, the inventory card and the request. It never looks at ammo, and no booster is put beside the Vulcan there.

So the gap is about state left behind. A bonus is a value held on one part because of where another part sits. When either of them leaves, something has to work the boosted part out again. If the screen does that on a drop but forgets it on a removal, the Vulcan keeps 120 with nothing beside it, and the assertions in the move test still hold, because they only concern the part that was dragged.

There are two ways to break the pair, and they probably run through different branches of the drag code. In one, the booster goes and the boosted part stays still, so the neighbour must be refreshed although nobody touched it. In the other, the boosted part itself moves while the booster stays. I want a test for each, so that a failure says which side was forgotten.

For the first case I drop part 2014 at (3,2), confirm 120, and drag it off the grid. The booster must then report no side and its card must be active again. The latest request must read 2014, 0, -1, -1, the same form the move test already expects for the Vulcan's removal. The Vulcan must still be on (1,2) and its ammo must be 100. Checking its cell matters, since a Vulcan that had slipped away would also lose the bonus, for the wrong reason.

For the second case I start the same way and drag the Vulcan to (1,0), a cell the move test already uses. The Ammo Box stays two rows off, so the ammo must read 100. Then I drag the Vulcan back to (1,2) and expect 120. The return trip catches a bonus added on top of an old one: a second flat 20 would give 140, and 20 % applied to 120 would give 144. Only 120 is right.

Take a screen that fails to refresh the neighbour on removal. With the present checks the equip test sees 100 and then 120 and is content, and the move test sees the Vulcan at (1,0) and then on side None and is content too. With the new case, the same screen leaves the Vulcan at 120 after the Ammo Box is gone, where 100 is expected, so the test fails on the ammo value itself. On a correct screen the readings are 120 then 100 in the first case, and 120, 100, 120 in the second.

Both cases confirm 120 before the part is taken away. Without that step, a bonus that never arrived would leave the ammo at 100 throughout, and the first case would pass without having tested anything. It repeats a check from the equip test, but each test signs in and equips for itself, so it has to establish its own starting point.

I could have added the ammo readings to the move test instead, but that one has no Ammo Box on the grid and ends by counting exactly two requests. Putting a booster in would change that count and blur what the test is about. I could also feed the bonus calculation directly with different neighbours, but that would only prove the arithmetic. The risk here lies in whether a drag triggers it, so the cases have to go through the drag.

The new cases read the same ammo value and the same four request fields as the existing ones, so I give each reading one small helper, AssertMaxAmmo and LastPlacement, and let the equip and move tests use them too. The expected numbers there stay exactly as they are. AssertMaxAmmo looks the part up by its id each time, so it reads the part the player owns at that moment. LastPlacement takes the latest UpdAttachment request, as the move test does now. If a drag sent nothing, it would return the previous placement, and the comparison would fail on the cell or the side.

The second case also counts three requests, one for the equip and one for each move, so a refresh of the neighbour that sent a request of its own would be noticed. Both cases finish by checking that Host.Errors is empty. The social tests also open the hangar through OpenHangar, and nothing about that method changes for them. I have not established that the screen gets both removals right. If one of these cases fails, the fault to look for is a missing refresh in the screen, not the expected numbers.

@@ -118,6 +118,20 @@
         return Player.InventoryParts.FirstOrDefault(p => p.PlayerPartId == playerPartId);
     }
 
+    /// <summary>Checks a part's ammo with the bonuses of the boosters around it counted in.</summary>
+    static void AssertMaxAmmo(int expected, int playerPartId)
+    {
+        // The part is looked up on every call, so this reads the one the player owns now.
+        Assert.Equal(expected, PlayerPart(playerPartId).EnhancedProperty.MaxAmmo.FinalValue);
+    }
+
+    /// <summary>Part, side and cell (x, y) named by the latest UpdAttachment request.</summary>
+    static int?[] LastPlacement()
+    {
+        var sent = SentEvents("UpdAttachment").Last();
+        return new[] { "PlayerPartId", "side", "axisX", "axisY" }.Select(a => sent.GetInt(a)).ToArray();
+    }
+
     static Vector3 CellAt(EquipSide side, int x, int y)
     {
         // The grid control is a private field of the layout manager, reached by name.
@@ -214,9 +228,8 @@
         Assert.False(SceneKit.Get<bool>(Hangar, "CheckTutorial"));
         Assert.Equal(6, Hangar.PartsLayoutManager.EquippedParent.GetComponentsInChildren<DraggingAttachment>().Length);
         Assert.Equal(4, ListedCards());
-        var vulcan = PlayerPart(2003);
         // 100 is the base ammo, before any booster sits next to the Vulcan.
-        Assert.Equal(100, vulcan.EnhancedProperty.MaxAmmo.FinalValue);
+        AssertMaxAmmo(100, 2003);
 
         // The Ammo Box (+20 % ammo around it) next to the Vulcan at front (1..2, 2).
         DragCard(2014, DropOn(EquipSide.Front, 3, 2));
@@ -232,7 +245,7 @@
         // (Front) and cell (3,2).
         Assert.Equal(new int?[] { 2014, 1001, 1, 3, 2 }, new[] { "PlayerPartId", "mechIndex", "side", "axisX", "axisY" }.Select(a => sent.GetInt(a)));
         // The Ammo Box adds 20 % to the Vulcan: 100 * 1.2 = 120.
-        Assert.Equal(120, vulcan.EnhancedProperty.MaxAmmo.FinalValue);
+        AssertMaxAmmo(120, 2003);
 
         // Tapping the booster shows what it gives: one pop-up, over the Vulcan.
         Click(OnLayout(2014));
@@ -257,7 +270,7 @@
         Assert.Equal(new GridAxis(1, 0), PlayerPart(2003).EquippedGrid);
         Assert.Equal(CellAt(EquipSide.Front, 1, 0), OnLayout(2003).transform.position);
         // The move is reported with side 1 (still Front) and the new cell.
-        Assert.Equal(new int?[] { 2003, 1, 1, 0 }, new[] { "PlayerPartId", "side", "axisX", "axisY" }.Select(a => SentEvents("UpdAttachment").Last().GetInt(a)));
+        Assert.Equal(new int?[] { 2003, 1, 1, 0 }, LastPlacement());
 
         DragEquipped(2003, OffTheGrid);
         Assert.Equal(EquipSide.None, PlayerPart(2003).EquippedSide);
@@ -265,9 +278,51 @@
         Assert.Null(OnLayout(2003));
         Assert.True(Card(2003).gameObject.activeInHierarchy);
         // Unequipping is reported as side 0 and cell (-1,-1).
-        Assert.Equal(new int?[] { 2003, 0, -1, -1 }, new[] { "PlayerPartId", "side", "axisX", "axisY" }.Select(a => SentEvents("UpdAttachment").Last().GetInt(a)));
+        Assert.Equal(new int?[] { 2003, 0, -1, -1 }, LastPlacement());
         // Two requests in all: one for the move and one for the unequip.
         Assert.Equal(2, SentEvents("UpdAttachment").Count);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BoosterDraggedOffTheGridTakesItsBonusWithIt()
+    {
+        OpenHangar();
+        GameSparksServer.Handle("UpdAttachment", request => Answer("{}"));
+        DragCard(2014, DropOn(EquipSide.Front, 3, 2));
+        // Without this check, a bonus that never arrived would pass for one that was taken back.
+        AssertMaxAmmo(120, 2003);
+
+        DragEquipped(2014, OffTheGrid);
+
+        Assert.Equal(EquipSide.None, PlayerPart(2014).EquippedSide);
+        Assert.True(Card(2014).gameObject.activeInHierarchy);
+        Assert.Equal(new int?[] { 2014, 0, -1, -1 }, LastPlacement());
+        // The Vulcan was not touched: it keeps its cell and only loses the bonus.
+        Assert.Equal(new GridAxis(1, 2), PlayerPart(2003).EquippedGrid);
+        AssertMaxAmmo(100, 2003);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BoostedPartLosesTheBonusWhenMovedAwayAndGetsItOnceOnReturn()
+    {
+        OpenHangar();
+        GameSparksServer.Handle("UpdAttachment", request => Answer("{}"));
+        DragCard(2014, DropOn(EquipSide.Front, 3, 2));
+        AssertMaxAmmo(120, 2003);
+
+        // At (1,0) the Vulcan is two rows away from the Ammo Box.
+        DragEquipped(2003, DropOn(EquipSide.Front, 1, 0));
+        Assert.Equal(new int?[] { 2003, 1, 1, 0 }, LastPlacement());
+        AssertMaxAmmo(100, 2003);
+
+        DragEquipped(2003, DropOn(EquipSide.Front, 1, 2));
+        Assert.Equal(new int?[] { 2003, 1, 1, 2 }, LastPlacement());
+        // 120 again: a bonus stacked on an old one would read 140 or 144.
+        AssertMaxAmmo(120, 2003);
+        // One request for the equip and one for each move; the boosts send none of their own.
+        Assert.Equal(3, SentEvents("UpdAttachment").Count);
         Assert.Empty(Host.Errors);
     }
 
